The footmark info panel destroys and reloads the 3D character preview every time it is filled, even when it shows the same footmark again. Equipping a footmark or refreshing the panel therefore makes the character reload and snap back to facing front, losing any turn the player gave it. The preview should stay untouched while its footmark is unchanged, and still reload for another footmark or when the show-character button is pressed. The equipped button is also never shown, although it should appear whenever the displayed footmark is in use, in step with the equipped mark and equip button.

The panel treats every fill as if a new footmark had been chosen. Setup calls OnClickShowRole(null), which calls ShowRoleInfo. That method destroys m_aRoleSpriteModel whenever one exists, loads another through CTools.LoadPlayerSpriteModel, attaches it and sets m_trsAttach.localEulerAngles to 180 degrees around Y. Nothing on that path asks whether the model already wears the footmark in question.

Refresh makes this noticeable, because it replays Setup with the stored footmark. The main designer of this screen calls both Setup with a chosen footmark and Refresh without one. A refresh probably follows an equip or an activation, where only the button state differs. The player still pays for a full model load, and the character faces front again.

The reload buys nothing in that case. The avatar is copied from Self only while the avatar field is null, and after that only aFootMarkId is assigned. Two consecutive loads for one footmark therefore use the same avatar with the same id. Skipping the second load cannot hide a change of clothes that the present code would have picked up, because the present code does not pick it up either.

Take footmark 101 displayed and turned to 90 degrees, followed by Refresh. Today the model is destroyed, a new one is loaded with aFootMarkId 101, and the attach point goes back to 180. With the new lines ShowRoleInfo(false) finds that the preview already shows 101 and returns, so both the model and the angle of 90 survive. If Setup then receives footmark 102, the ids differ, and the model is rebuilt and reset to 180 exactly as now.

The comparison needs to know which footmark the model was really built for, and m_aFootMarkInfo cannot answer that. Setup overwrites m_aFootMarkInfo before the preview is considered, and the preview step can also return early when Self is null. I therefore keep a separate m_aPreviewFootMarkInfo, written only at the end of RebuildPreview and cleared in DestroyPreview. If Self is missing while the selection moves from 101 to 102, the record stays at 101, and the next call with Self present sees the mismatch and rebuilds.

I compare FootMarkId rather than the CFootMarkInfo references. The logic may well hand out a fresh info object for the same footmark after a server update, and a reference check would then reload for no reason. Keeping the info object instead of a bare number also means that I do not have to commit to a numeric type for the id.

An obvious alternative is to give Refresh a shorter path that updates only the buttons. I reject it for two reasons. ShowRoleInfo can store the lowest-grade footmark when nothing has been chosen, and a Refresh in that situation has to fill the name, icon and descriptions as well. A reselection through Setup with the same footmark would also still reload the model. Putting the decision next to the preview covers both entry points, and rewriting a few label texts is cheap.

The show-character button is different, because the player presses it deliberately. OnClickShowRole passes true, so a press always reloads the model and turns it to the front. This is what a press does today, and it becomes a way to undo a manual turn. Setup stops going through the click handler and calls ShowRoleInfo(false) directly, since filling the panel is not a click.

Inside ShowRoleInfo the order stays as it is: Self is checked first, then the avatar is copied if needed, then the lowest-grade fallback is resolved. When the fallback yields null, the method still returns without touching the current preview. Destroying the old model also still happens before aFootMarkId is assigned. That order matters, because the avatar object is shared with the model that was loaded from it.

The second gap is in the use state. Init hides m_traEquipedBtn together with m_uiSpriteEquiped and m_aPutonCollider, and its comment promises that Setup decides their visibility later. Setup does so for the sprite and the collider only, so the equipped button stays hidden for a footmark in use. For an equipped footmark the present lines show the sprite, hide the equip collider and leave nothing where the equipped button belongs.

I gather these decisions in SetUpUseState, which reads IsFootMarkUse once. For a footmark in use, the sprite and m_traEquipedBtn are shown and m_aPutonCollider is hidden. For one not in use, all three are reversed and m_uiLabelPuton gets GetPutonText. SetObjectVisable already receives these same three objects in Init, so the sprite needs no separate null check here. The call sits before SetUpBtns, so the button layout done there runs after the equipped button has its final visibility.

One small effect follows from this arrangement. Today the label text is written inside the m_uiSpriteEquiped != null block, so a prefab without that sprite never gets its equip button text. In SetUpUseState the label depends only on its own presence and on the footmark not being in use. For a prefab that has the sprite, the label behaves as it does now. I leave GetPutonText alone, including its in-use text.

Release has to forget the previewed footmark along with the model, otherwise a reopened panel could compare against a stale record. DestroyPreview does both, and RebuildPreview uses it too, so the two fields cannot drift apart. IsPreviewCurrent also demands a non-null model. What still has to be checked is whether hiding the window without calling Release can destroy the attached model from outside. In that case the field would still be set, and only the show-character button, another Init or another footmark would bring the character back.

A test should count model loads. Setup with 101 followed by Refresh should load once in total for that selection and keep the attach angle, while Setup with 102 should add one load and reset the angle to 180. A press of the show-character button should add one load every time. After Release, the next Init and Setup should build a new model even for the same id. For the buttons, a footmark in use should have the sprite and the equipped button visible with the equip button hidden, and a Refresh after the use state changes should reverse all three without loading a model.

@@ -3,7 +3,9 @@
  * activate button and a universal-activation button. It also shows a 3D preview of the player's
  * own character wearing that footmark. Init takes the UiFootMarkMainLogic, registers click
  * handlers, subscribes to item material updates and builds a first preview. Setup stores the
- * CFootMarkInfo, fills the widgets, rebuilds the preview and lays out the buttons, and Refresh
+ * CFootMarkInfo, fills the widgets, sets the use state and lays out the buttons. It reloads the
+ * preview only when the model does not wear the displayed footmark yet, so showing the same
+ * footmark again keeps the model and the way the player has turned it. Refresh
  * replays Setup with the stored info. Material updates re-run SetUpBtns, so the universal button
  * follows item counts. Release unsubscribes, destroys the preview model and clears the stored
  * info.
@@ -54,8 +56,8 @@
         public UILabel m_uiLabelLeftTime = null;
 
         /// <summary>
-        /// Parent of the 3D preview model. ShowRoleInfo resets its rotation to 180 degrees around Y
-        /// after each attach.
+        /// Parent of the 3D preview model. RebuildPreview resets its rotation to 180 degrees around
+        /// Y after each attach; a preview that is kept also keeps its rotation.
         /// </summary>
         [SerializeField]
         [Tooltip("足迹模型挂点")]
@@ -106,6 +108,10 @@
         [Tooltip("足迹战力")]
         UILabel m_uiLabelGSValue;
 
+        /// <summary>
+        /// Hidden in Init. SetUpUseState shows it only while the displayed footmark is in use, so it
+        /// takes the place of the equip button.
+        /// </summary>
         [SerializeField]
         [Tooltip("装备中按钮")]
         Transform m_traEquipedBtn;
@@ -153,6 +159,12 @@
         /// avatar again.
         /// </summary>
         CAvatar avatar = null;
+
+        /// <summary>
+        /// The footmark that m_aRoleSpriteModel was loaded with, or null when there is no model. It
+        /// can differ from m_aFootMarkInfo while the preview has not caught up with the selection.
+        /// </summary>
+        CFootMarkInfo m_aPreviewFootMarkInfo = null;
 
         /// <summary>
         /// m_aLogic comes from an as-cast and is null under any other logic type. Most handlers
@@ -174,7 +186,8 @@
             itemLogic.EventUpdateMaterial -= UpdateItemNum;
             itemLogic.EventUpdateMaterial += UpdateItemNum;
 
-            // These start hidden, and Setup decides their visibility once a footmark is known.
+            // These start hidden, and SetUpUseState decides their visibility once Setup has a
+            // footmark.
             CommonDesigner.SetObjectVisable(m_traEquipedBtn, false);
             CommonDesigner.SetObjectVisable(m_uiSpriteEquiped, false);
             CommonDesigner.SetObjectVisable(m_aPutonCollider, false);
@@ -209,49 +222,96 @@
             m_aLogic.OpenPropTips();
         }
 
+        /// <summary>
+        /// A press always reloads the model and turns it back to the front, even when the preview
+        /// already wears the displayed footmark.
+        /// </summary>
         private void OnClickShowRole(GameObject go)
         {
-            ShowRoleInfo();
-        }
-
-        /// <summary>
-        /// Does nothing while the world has no Self. Each call destroys the previous preview model
-        /// before loading a new one, so only one model is attached at a time.
-        /// </summary>
-        void ShowRoleInfo()
-        {
-            if (m_aLogic.MoudlePlay.World.Self != null)
-            {
-                if (avatar == null)
-                {
-                    avatar = new CAvatar();
-                    avatar.Copy(m_aLogic.MoudlePlay.World.Self.ModelComponent.Avatar);
-                }
-
-                if (m_aFootMarkInfo == null)
-                {
-                    int nMinFootMarkId = m_aLogic.MoudlePlay.LogicFootMark.GetGradeMinFootMarkId();
-                    // If this returns null, no model is loaded and the current preview is left as
-                    // it was.
-                    m_aFootMarkInfo = m_aLogic.MoudlePlay.LogicFootMark.GetFootMarkInfoById(nMinFootMarkId);
-                }
-
-                if (m_aFootMarkInfo != null)
-                {
-                    if (m_aRoleSpriteModel != null)
-                    {
-                        m_aRoleSpriteModel.Destroy();
-                        m_aRoleSpriteModel = null;
-                    }
-
-                    avatar.aFootMarkId = m_aFootMarkInfo.FootMarkId;
-                    m_aRoleSpriteModel = CTools.LoadPlayerSpriteModel(CTools.E_SpriteModelType.Common, avatar);
-                    m_aRoleSpriteModel.EventOnModelFinish += SetAnimator;
-
-                    BomberUiManager.Instance.Attach3DSpriteModel(UiLogic, m_aRoleSpriteModel, m_trsAttach);
-                    m_trsAttach.localEulerAngles = new Vector3(0, 180f, 0);
-                }
-            }
+            ShowRoleInfo(true);
+        }
+
+        /// <summary>
+        /// Brings the preview in line with the displayed footmark. Does nothing while the world has
+        /// no Self. Without bForceReload, a model that already wears the footmark is kept as it is,
+        /// together with its rotation.
+        /// </summary>
+        void ShowRoleInfo(bool bForceReload)
+        {
+            if (m_aLogic.MoudlePlay.World.Self == null)
+            {
+                return;
+            }
+
+            if (avatar == null)
+            {
+                avatar = new CAvatar();
+                avatar.Copy(m_aLogic.MoudlePlay.World.Self.ModelComponent.Avatar);
+            }
+
+            if (m_aFootMarkInfo == null)
+            {
+                int nMinFootMarkId = m_aLogic.MoudlePlay.LogicFootMark.GetGradeMinFootMarkId();
+                m_aFootMarkInfo = m_aLogic.MoudlePlay.LogicFootMark.GetFootMarkInfoById(nMinFootMarkId);
+            }
+
+            // Without any footmark no model is loaded, and the current preview is left as it was.
+            if (m_aFootMarkInfo == null)
+            {
+                return;
+            }
+
+            if (!bForceReload && IsPreviewCurrent())
+            {
+                return;
+            }
+
+            RebuildPreview();
+        }
+
+        /// <summary>
+        /// Compares ids rather than references, because the same footmark may arrive in another
+        /// CFootMarkInfo object. m_aFootMarkInfo must be set.
+        /// </summary>
+        bool IsPreviewCurrent()
+        {
+            return m_aRoleSpriteModel != null
+                && m_aPreviewFootMarkInfo != null
+                && m_aPreviewFootMarkInfo.FootMarkId == m_aFootMarkInfo.FootMarkId;
+        }
+
+        /// <summary>
+        /// Loads the model for m_aFootMarkInfo and turns it to the front. The avatar and
+        /// m_aFootMarkInfo must be set.
+        /// </summary>
+        void RebuildPreview()
+        {
+            // The old model goes first, so only one model is attached at a time and the shared
+            // avatar is not changed under a living model.
+            DestroyPreview();
+
+            avatar.aFootMarkId = m_aFootMarkInfo.FootMarkId;
+            m_aRoleSpriteModel = CTools.LoadPlayerSpriteModel(CTools.E_SpriteModelType.Common, avatar);
+            m_aRoleSpriteModel.EventOnModelFinish += SetAnimator;
+
+            BomberUiManager.Instance.Attach3DSpriteModel(UiLogic, m_aRoleSpriteModel, m_trsAttach);
+            m_trsAttach.localEulerAngles = new Vector3(0, 180f, 0);
+
+            m_aPreviewFootMarkInfo = m_aFootMarkInfo;
+        }
+
+        /// <summary>
+        /// Drops the model and the record of its footmark together, so the next ShowRoleInfo loads
+        /// a new model.
+        /// </summary>
+        void DestroyPreview()
+        {
+            if (m_aRoleSpriteModel != null)
+            {
+                m_aRoleSpriteModel.Destroy();
+                m_aRoleSpriteModel = null;
+            }
+            m_aPreviewFootMarkInfo = null;
         }
 
         void SetAnimator()
@@ -299,7 +359,7 @@
 
         /// <summary>
         /// Replays Setup with the stored footmark. Because Setup returns early on null, this does
-        /// nothing after Release.
+        /// nothing after Release. The preview model is kept when it already wears that footmark.
         /// </summary>
         public void Refresh()
         {
@@ -308,7 +368,8 @@
 
         /// <summary>
         /// A null argument keeps the previous footmark and display. The info is stored even when
-        /// CurFootMarkData is null, but the widgets are only updated when it is present.
+        /// CurFootMarkData is null, but the widgets are only updated when it is present. The preview
+        /// is reloaded only when it shows another footmark or no model at all.
         /// </summary>
         public void Setup(CFootMarkInfo aFootMarkInfo)
         {
@@ -378,29 +439,11 @@
                     // layout consistent.
                     m_uiTableNoLock.Reposition();
                 }
-                // Rebuilds the preview so the character wears this footmark.
-                OnClickShowRole(null);
-
-                if (m_uiSpriteEquiped != null)
-                {
-                    if (m_aLogic.IsFootMarkUse(m_aFootMarkInfo.FootMarkId))
-                    {
-                        m_uiSpriteEquiped.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        m_uiSpriteEquiped.gameObject.SetActive(false);
-
-                        if (m_uiLabelPuton != null)
-                        {
-                            // This branch runs only when the footmark is not in use, so
-                            // GetPutonText returns either the open-but-unused text or the locked
-                            // text here.
-                            m_uiLabelPuton.text = GetPutonText();
-                        }
-                    }
-                }
-                CommonDesigner.SetObjectVisable(m_aPutonCollider, !m_aLogic.IsFootMarkUse(m_aFootMarkInfo.FootMarkId));
+                // Makes the character wear this footmark, and keeps the model if it already does.
+                ShowRoleInfo(false);
+
+                // Runs before SetUpBtns, which lays out the buttons.
+                SetUpUseState();
 
                 SetUpBtns();
 
@@ -424,6 +467,26 @@
         }
 
         /// <summary>
+        /// Shows either the equipped mark and the equipped button, or the equip button with its
+        /// text, depending on whether the displayed footmark is in use. m_aFootMarkInfo must be set.
+        /// </summary>
+        void SetUpUseState()
+        {
+            bool bUse = m_aLogic.IsFootMarkUse(m_aFootMarkInfo.FootMarkId);
+
+            CommonDesigner.SetObjectVisable(m_uiSpriteEquiped, bUse);
+            CommonDesigner.SetObjectVisable(m_traEquipedBtn, bUse);
+            CommonDesigner.SetObjectVisable(m_aPutonCollider, !bUse);
+
+            if (!bUse && m_uiLabelPuton != null)
+            {
+                // The footmark is not in use, so GetPutonText returns either the open-but-unused
+                // text or the locked text here.
+                m_uiLabelPuton.text = GetPutonText();
+            }
+        }
+
+        /// <summary>
         /// Returns one of three texts: open and in use, open and not in use, or locked. It returns
         /// empty when there is no logic.
         /// </summary>
@@ -461,11 +524,7 @@
             itemLogic.EventUpdateMaterial -= UpdateItemNum;
 
             avatar = null;
-            if (m_aRoleSpriteModel != null)
-            {
-                m_aRoleSpriteModel.Destroy();
-                m_aRoleSpriteModel = null;
-            }
+            DestroyPreview();
             m_aFootMarkInfo = null;
 
             base.Release();
